Timed and manual blends between two sets of global light parameters always move at a constant rate. Elapsed time, or the percent passed in manually, becomes the blend weight directly. Fades therefore start and stop abruptly, and callers cannot ease a transition in or out. I would like callers to be able to pass an optional shaping curve to a blend, used both for timed blends and for manual percent updates. Existing calls without a curve must keep their current linear behaviour. A component that is reused must not keep a curve from an earlier blend.

Today the component turns a percent straight into a lerp weight. In the timed case, Update computes (Time.time - _startTime) / Duration, or 1.0 when Duration is not positive, and passes it to SetPercent. SetPercent clamps it to 0..1, inverts it to 1 - percent and calls To[i].Lerp(From[i], t) for every pair. A percent of 1 or more goes to Done instead, which lerps with 0 and switches the component off. The mapping from time to weight is linear, and nothing lets a caller change that shape.

For light and background transitions a linear ramp is usually the least pleasant option. The change begins and ends with a visible kink. The natural Unity tool for shaping a 0..1 value is an AnimationCurve, which the file can use without a new import because it already depends on UnityEngine. A curve also lets designers author the shape in the inspector if they ever inspect the component, so I expose it as a public field next to From, To and Duration.

I could have taken a delegate or a fixed set of easing modes instead. A Func<float, float> would need a System import and cannot be serialized. An enum of easing types would mean inventing and maintaining formulas that AnimationCurve already covers, such as EaseInOut. A curve is the more idiomatic choice for a MonoBehaviour.

The existing signatures must keep working unchanged. The background environment calls the static Start with four arguments, and the tests call it with durations of 1f and -1f. I keep the four-argument Start and the three-argument Init and have them forward to new overloads with a trailing AnimationCurve, passing null. I add overloads instead of an optional parameter so that the original methods keep their exact shape. The body with the array checks, the SetActive call and the GetComponent/AddComponent reuse moves to the new static overload and now calls the new Init.

Reuse is the main trap. GetComponent may return a component that an earlier Start configured with a curve. If Init assigned the curve only when one is supplied, a later call without a curve would silently ease with the old one. So the four-argument Init always assigns Curve, null included, and I note why with a comment.

The easing belongs in the instance SetPercent, because both paths go through it. The timed path reaches it from Update, and the manual path from the static SetPercent and from Init's SetPercent(0.0f) for negative durations. The percent is clamped first, then passed through a small private helper, and only then inverted. Done stays as it is. A percent of 1 or more still ends the blend with a weight of 0, so the final state is To's values whatever the curve does near the end. That keeps the component's finishing guarantee.

The helper returns the percent unchanged when Curve is null. It also does so when the curve has no keys. An empty AnimationCurve evaluates to 0 everywhere, so it would freeze the blend on From's values until Done suddenly jumps to To's. Treating a keyless curve as linear is the more forgiving reading. When a curve is present, its result is clamped to 0..1. I do not know how every IGlobalLightLerp implementation behaves with a weight outside that range, and it may well extrapolate colours or intensities into invalid values. Clamping rules out overshoot and bounce effects, but it keeps the weights the component hands out in the same range they have always had.

An example shows the difference. With Duration 2 and half a second elapsed, the percent is 0.25. Without a curve the weight is 1 - 0.25 = 0.75, as today. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero tangents give the Hermite value 3·0.25² − 2·0.25³ = 0.15625, the weight becomes 0.84375. The blend sits closer to From early on and catches up later. At 1.0 elapsed the percent is 0.5 and both paths give a weight of 0.5, because that curve is symmetric.

Manual mode needs a comment update. The comment in Init says a negative duration applies From's values once. With a curve, SetPercent(0.0f) applies the weight 1 - Curve(0). That equals From's values only when the curve starts at 0, as ordinary easing curves do. I reword the comment to say so and do not force percent 0 to bypass the curve. A caller who supplies a curve that starts elsewhere presumably wants that starting point.

The zero-duration case is unaffected. Update passes 1.0 and SetPercent goes straight to Done before the curve is consulted, so an immediate blend still finishes within the first Update inside Init. Null, empty or mismatched arrays still make the static Start do nothing, because that check moves unchanged into the overload. The warning in the static SetPercent for a missing component also stays as it is.

The file's header comment describes the lerp as t = 1 - percent. I extend it with a sentence about the optional curve so the description stays true. I also add a short comment on the new static Start explaining that the curve maps the linear percent to an eased one and that null keeps the blend linear.

For tests, I want the existing four-argument calls to behave exactly as before, including the assertion on the component's enabled flag. I also want a case with duration -1 and a curve, where a manual SetPercent of 0.25 produces the eased weight instead of 0.75. Another case starts a blend with a curve and then starts again on the same object without one, and checks that the second blend is linear. A keyless curve should behave linearly, and a curve that overshoots past 1 should yield a weight clamped at 0 rather than a negative one.

@@ -3,7 +3,8 @@
  * component on a given GameObject. The static Start checks the arrays, activates the object,
  * reuses or adds the component and calls Init; Update then turns elapsed time into a percent each
  * frame. Each To element is lerped toward its From element with t = 1 - percent, so percent 0
- * shows From's values and Done shows To's values and stops the component.
+ * shows From's values and Done shows To's values and stops the component. An optional
+ * AnimationCurve reshapes the percent before it is inverted; without one the blend stays linear.
  */
 using WELVALIO.Scripts.Params;
 using UnityEngine;
@@ -15,12 +16,19 @@
 		public IGlobalLightLerp[] From;
 		public IGlobalLightLerp[] To;
 		public float Duration;
+		public AnimationCurve Curve;
 		private float _startTime;
 		private bool _running;
 
 
 
 		public static void Start(GameObject parent, IGlobalLightLerp[] from, IGlobalLightLerp[] to, float duration)
+		{
+			Start(parent, from, to, duration, null);
+		}
+
+		// The curve maps the linear percent (0..1) to an eased percent; null keeps the blend linear.
+		public static void Start(GameObject parent, IGlobalLightLerp[] from, IGlobalLightLerp[] to, float duration, AnimationCurve curve)
 		{
 			// Null, empty or mismatched arrays make Start do nothing.
 			if (from != null && to != null && from.Length == to.Length && from.Length > 0)
@@ -34,7 +42,7 @@
 				{
 					component = parent.AddComponent<GlobalParamLerp>();
 				}
-				component.Init(from, to, duration);
+				component.Init(from, to, duration, curve);
 			}
 		}
 
@@ -53,11 +61,19 @@
 
 		public void Init(IGlobalLightLerp[] from, IGlobalLightLerp[] to, float duration)
 		{
+			Init(from, to, duration, null);
+		}
+
+		public void Init(IGlobalLightLerp[] from, IGlobalLightLerp[] to, float duration, AnimationCurve curve)
+		{
 			this.From = from;
 			this.To = to;
 			this.Duration = duration;
-			// A negative duration means manual mode: From's values are applied once and SetPercent
-			// must be called to advance. A zero duration finishes inside the first Update call.
+			// Always overwritten so a reused component does not keep a curve from an earlier blend.
+			this.Curve = curve;
+			// A negative duration means manual mode: percent 0 is applied once (From's values when
+			// there is no curve or the curve starts at 0) and SetPercent must be called to advance.
+			// A zero duration finishes inside the first Update call.
 			if (duration >= 0.0f)
 			{
 				_startTime = Time.time;
@@ -82,12 +98,22 @@
 			}
 			else
 			{
-				percent = 1.0f - Mathf.Clamp01(percent);
+				percent = 1.0f - Ease(Mathf.Clamp01(percent));
 				for (int i = 0; i < From.Length; i++)
 				{
 					To[i].Lerp(From[i], percent);
 				}
 			}
+		}
+
+		// A missing or keyless curve keeps the blend linear; curve results are clamped to 0..1.
+		private float Ease(float percent)
+		{
+			if (Curve == null || Curve.length == 0)
+			{
+				return percent;
+			}
+			return Mathf.Clamp01(Curve.Evaluate(percent));
 		}
 
 		public void Update()
